In the island-1 cat row, the method that shows an order memo does everything inline: it copies the three ordered items, formats the money, bonus and exp, colours the title and dresses the cat. The money texts are prepared a second time when the row is enabled, and "does this order pay a bonus" is decided in two different ways. A change to how an order reads therefore has to be made in several places that can drift apart. Give each part of the memo one home, with players seeing exactly what they see today.

The need here is structural. SetOrderLineMenu does three jobs in one body: it reads the order table, it formats what the memo says, and it walks the row's children to show, fill or hide each of them. Every one of those jobs is spelled out in place, so anyone who wants to adjust one detail of the memo has to read past all the others to find it.

The clearest duplication is in the texts. SetOrderLineMenu formats the total money, the bonus and the exp into three strings, and OnEnable formats the same three strings with the same three calls before passing them to SetUpMoney. If the exp or money formatting ever changes in one of them, a row could look one way when it is first filled and another way after it is disabled and enabled again.

The bonus question is worse, because it is asked in two forms. OnEnable tests whether GetOrderMoneyEnhanceOnly is nonzero, while SetUpMoney compares the formatted bonus with the string "0". Those agree only as long as zero is formatted as exactly "0". That is the evident assumption, but nothing ties the display decision to the number itself, and a cosmetic change to number formatting could make every plain order blink.

SetUpExp shows the same drift on a smaller scale. It receives the money, bonus and exp strings, never uses the bonus one, uses the other two only to choose the character size, and then reads and formats ExperiencePoint again for the text it shows. The caller has already done that work, so the parameter list says something different from what the method does.

I want one small private object that holds what the memo says about an order's pay: the three strings, whether there is a bonus, and the character size shared by the money and exp lines. One method reads it from the current m_OrderId. SetOrderLineMenu and OnEnable both call that method, and SetUpMoney and SetUpExp both take the object. The bonus flag comes from the number, which is the form OnEnable already uses.

I considered keeping that object in a field, filled once by SetOrderLineMenu and reused by OnEnable. That would save a few string operations, but OnEnable reads the money and bonus afresh today, and a stored copy could show an old amount if the bonus changes while the row is disabled. Reading it each time keeps the present behaviour, so the object stays a local value with a short life.

OnEnable does shift slightly inside. Today it checks the bonus first and formats only if there is one; with the new arrangement it returns early when m_OrderId is 0, reads the content, and then calls SetUpMoney only if the bonus flag is set. A row without a bonus does a little more formatting on enable and still leaves its money text alone. The early return matters, because a row with no order must not go to the order table at all.

Take an order with a total of 1,200 and a bonus of 200. Today the strings are "1,200" and "200", the comparison with "0" fails, and the line blinks between "1,200" at size 9 and the bracketed bonus at size 8, provided the exp text is no longer than the money text. With the new content the flag is true because 200 is not 0, and the same two blink entries are built with the same colours and sizes. With a bonus of 0, the present code matches "0" and the new code sees a false flag; both show the plain total and hide the up arrow.

The ordered items are the second repeated block. Three copies of the same condition test a slot against ItemList.NONE and append the item and its count. A helper that takes an item and a count replaces the three bodies, called in the order Order_0, Order_1, Order_2. Packing is preserved: if Order_0 is NONE and the other two are set, the list still holds two entries, Order_1 sits at index 0, Item_1 is filled and Item_2 is hidden.

Item_1 and Item_2 share the rule that a slot is filled only when the packed list reaches it, and is hidden otherwise, so they can share a method. Item_0 has no such check today; it is always passed to SetUpItem. I leave that as it is, because hiding the first slot for an order with no items would be a new result, and such an order is probably a data error that is better not masked here.

The fish check stays on the three raw slots and does not move to the packed list. The packed list would look neater, but today NONE slots also go through IsFishOrder, and I would rather not rest on what the item table returns for that name. The answer feeds the background colour and the title colour exactly as before. The title handling moves into its own method, which still picks FISH_TITLE_COLOR or NORMAL_TITLE_COLOR and sets the NORMAL_MEMO_TITLE text.

Dressing the cat is the longest inline part and has nothing to do with the memo's texts. In its own method, each option is shown or hidden according to whether m_OptionList contains its name, and only shown options are coloured: MABUTA takes the body colour and FLOWER_BASE the flower colour. Hidden options keep whatever colour they had, as they do today. The OrderIsland1CatManager that SetOrderLineMenu looks up into a local is never read, so it has no reason to survive the rewrite.

Everything new is private, and SetUpMoney and SetUpExp are private already, so their changed parameters concern only this class. The ruby dialog fetches this component and calls SkipTimeAll, SkipTime and SendSkipTimeActionLog on it, and rows of this type are also kept in a list elsewhere; none of that is involved. The base class probably has helpers with similar names, so it is worth checking at build time that no new name hides one of them.

A test should pin what the player sees. A row with a bonus blinks and shows the arrow, both after SetOrderLineMenu and after being disabled and enabled; a row without one shows the plain total and no arrow; a row whose m_OrderId is 0 survives being enabled. An order with a gap in its slots should fill the item children in packed order, a fish in any one of the three slots should tint both title and paper, and a cat with a flower but no MABUTA should show only the flower, in its own colour.

@@ -24,6 +24,26 @@
 	}
 
 	/// <summary>
+	/// What the memo says about the pay of one order. It is read afresh by ReadMemoContent each
+	/// time it is needed and never stored, so a re-enabled row shows the current amounts.
+	/// </summary>
+	private class MemoContent
+	{
+		public string m_MoneyText;
+
+		public string m_BonusText;
+
+		public string m_ExpText;
+
+		public bool m_HasBonus;
+
+		/// <summary>
+		/// Shared by the money and exp lines, so both are drawn at the same size.
+		/// </summary>
+		public int m_CharacterSize;
+	}
+
+	/// <summary>
 	/// Title and paper colours used when any of the three order items is a fish.
 	/// </summary>
 	private Color FISH_TITLE_COLOR = new Color(0.353f, 0.678f, 1f);
@@ -97,12 +117,14 @@
 	/// </summary>
 	protected void OnEnable()
 	{
-		if (m_OrderId != 0 && ShopLineManager.sInstance.GetOrderMoneyEnhanceOnly(m_OrderId) != 0)
-		{
-			string moneyText = Util.Number2StringComma(ShopLineManager.sInstance.GetOrderMoney(m_OrderId));
-			string bonusText = Util.Number2StringComma(ShopLineManager.sInstance.GetOrderMoneyEnhanceOnly(m_OrderId));
-			string expText = Util.Number2StringComma(m_Param[m_OrderId].ExperiencePoint);
-			SetUpMoney(moneyText, bonusText, expText);
+		if (m_OrderId == 0)
+		{
+			return;
+		}
+		MemoContent content = ReadMemoContent();
+		if (content.m_HasBonus)
+		{
+			SetUpMoney(content);
 		}
 	}
 
@@ -236,26 +258,12 @@
 		m_IsCountingTime = false;
 		m_OrderItem.Clear();
 		m_OrderItemCount.Clear();
-		if (m_Param[m_OrderId].Order_0 != ItemList.NONE)
-		{
-			m_OrderItem.Add(m_Param[m_OrderId].Order_0);
-			m_OrderItemCount.Add((int)m_Param[m_OrderId].OrderCount_0);
-		}
-		if (m_Param[m_OrderId].Order_1 != ItemList.NONE)
-		{
-			m_OrderItem.Add(m_Param[m_OrderId].Order_1);
-			m_OrderItemCount.Add((int)m_Param[m_OrderId].OrderCount_1);
-		}
-		if (m_Param[m_OrderId].Order_2 != ItemList.NONE)
-		{
-			m_OrderItem.Add(m_Param[m_OrderId].Order_2);
-			m_OrderItemCount.Add((int)m_Param[m_OrderId].OrderCount_2);
-		}
-		OrderIsland1CatManager component = order.GetComponent<OrderIsland1CatManager>();
-		string moneyText = Util.Number2StringComma(ShopLineManager.sInstance.GetOrderMoney(m_OrderId));
-		string bonusText = Util.Number2StringComma(ShopLineManager.sInstance.GetOrderMoneyEnhanceOnly(m_OrderId));
-		string expText = Util.Number2StringComma(m_Param[m_OrderId].ExperiencePoint);
-		bool isFishOrder = IsFishOrder(m_Param[m_OrderId].Order_0) || IsFishOrder(m_Param[m_OrderId].Order_1) || IsFishOrder(m_Param[m_OrderId].Order_2);
+		OrderList.InnerClass param = m_Param[m_OrderId];
+		AddOrderItem(param.Order_0, (int)param.OrderCount_0);
+		AddOrderItem(param.Order_1, (int)param.OrderCount_1);
+		AddOrderItem(param.Order_2, (int)param.OrderCount_2);
+		MemoContent content = ReadMemoContent();
+		bool isFishOrder = HasFishItem(param);
 		SetUpBackgroundColor(isFishOrder);
 		foreach (Transform item in base.transform)
 		{
@@ -271,55 +279,28 @@
 					break;
 				case "Money":
 					item.gameObject.SetActive(value: true);
-					SetUpMoney(moneyText, bonusText, expText);
+					SetUpMoney(content);
 					break;
 				case "Exp":
 					item.gameObject.SetActive(value: true);
-					SetUpExp(moneyText, bonusText, expText);
+					SetUpExp(content);
 					break;
 				case "Item_0":
 					SetUpItem(item, 0);
 					break;
 				case "Item_1":
-					// Slots 1 and 2 are shown only when the packed list has an entry at that
-					// index. For example, with two items, Item_2 is hidden.
-					if (1 < m_OrderItem.Count)
-					{
-						SetUpItem(item, 1);
-					}
-					else
-					{
-						item.gameObject.SetActive(value: false);
-					}
+					SetUpOptionalItem(item, 1);
 					break;
 				case "Item_2":
-					if (2 < m_OrderItem.Count)
-					{
-						SetUpItem(item, 2);
-					}
-					else
-					{
-						item.gameObject.SetActive(value: false);
-					}
+					SetUpOptionalItem(item, 2);
 					break;
 				case "Timer":
 					item.gameObject.SetActive(value: false);
 					break;
 				case "Title":
-				{
 					item.gameObject.SetActive(value: true);
-					TextMeshHelper memoTitle = item.GetComponent<TextMeshHelper>();
-					if (isFishOrder)
-					{
-						memoTitle.Color = FISH_TITLE_COLOR;
-					}
-					else
-					{
-						memoTitle.Color = NORMAL_TITLE_COLOR;
-					}
-					memoTitle.SetTextByKeyString("NORMAL_MEMO_TITLE");
-					break;
-				}
+					SetUpMemoTitle(item, isFishOrder);
+					break;
 				case "SpecialItems":
 				{
 					// Each special item of the cat is wrapped in a gift model before the shared
@@ -333,37 +314,45 @@
 					break;
 				}
 				case "CatParent":
-				{
 					item.gameObject.SetActive(value: true);
-					// The body takes the cat's colour. An option is shown only if the cat's option
-					// list names it, and among the shown options, MABUTA copies the body colour
-					// and FLOWER_BASE takes the flower colour.
-					m_CatAnimation.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
-					Transform options = m_CatAnimation.transform.FindChild("Option");
-					foreach (Transform option in options)
-					{
-						if (order.m_CatLooks.m_OptionList.Contains(option.name))
-						{
-							option.gameObject.SetActive(value: true);
-							if (option.name == "MABUTA")
-							{
-								option.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
-							}
-							else if (option.name == "FLOWER_BASE")
-							{
-								option.GetComponent<exSprite>().color = order.m_CatLooks.m_FlowerColor;
-							}
-						}
-						else
-						{
-							option.gameObject.SetActive(value: false);
-						}
-					}
-					break;
-				}
-				}
-			}
-		}
+					SetUpCatLooks(order);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one order slot to the packed item lists. A NONE slot adds nothing, so later slots
+	/// move up.
+	/// </summary>
+	private void AddOrderItem(ItemList orderItem, int orderCount)
+	{
+		if (orderItem != ItemList.NONE)
+		{
+			m_OrderItem.Add(orderItem);
+			m_OrderItemCount.Add(orderCount);
+		}
+	}
+
+	/// <summary>
+	/// The only place that turns the current order into money, bonus and exp texts. m_OrderId must
+	/// already be set to a real order.
+	/// </summary>
+	private MemoContent ReadMemoContent()
+	{
+		MemoContent content = new MemoContent();
+		content.m_MoneyText = Util.Number2StringComma(ShopLineManager.sInstance.GetOrderMoney(m_OrderId));
+		content.m_BonusText = Util.Number2StringComma(ShopLineManager.sInstance.GetOrderMoneyEnhanceOnly(m_OrderId));
+		content.m_ExpText = Util.Number2StringComma(m_Param[m_OrderId].ExperiencePoint);
+		content.m_HasBonus = ShopLineManager.sInstance.GetOrderMoneyEnhanceOnly(m_OrderId) != 0;
+		content.m_CharacterSize = GetCharacterSize(content.m_MoneyText, content.m_ExpText);
+		return content;
+	}
+
+	private bool HasFishItem(OrderList.InnerClass param)
+	{
+		return IsFishOrder(param.Order_0) || IsFishOrder(param.Order_1) || IsFishOrder(param.Order_2);
 	}
 
 	private void SetUpBackgroundColor(bool isFishOrder)
@@ -379,28 +368,78 @@
 		}
 	}
 
-	private void SetUpExp(string moneyText, string bonusText, string expText)
+	/// <summary>
+	/// Slots 1 and 2 are shown only when the packed list has an entry at that index. For example,
+	/// with two items, Item_2 is hidden.
+	/// </summary>
+	private void SetUpOptionalItem(Transform slot, int index)
+	{
+		if (index < m_OrderItem.Count)
+		{
+			SetUpItem(slot, index);
+		}
+		else
+		{
+			slot.gameObject.SetActive(value: false);
+		}
+	}
+
+	private void SetUpMemoTitle(Transform title, bool isFishOrder)
+	{
+		TextMeshHelper memoTitle = title.GetComponent<TextMeshHelper>();
+		memoTitle.Color = (!isFishOrder) ? NORMAL_TITLE_COLOR : FISH_TITLE_COLOR;
+		memoTitle.SetTextByKeyString("NORMAL_MEMO_TITLE");
+	}
+
+	/// <summary>
+	/// The body takes the cat's colour. An option is shown only if the cat's option list names it,
+	/// and among the shown options, MABUTA copies the body colour and FLOWER_BASE takes the flower
+	/// colour.
+	/// </summary>
+	private void SetUpCatLooks(OrderIsland1CatManager order)
+	{
+		m_CatAnimation.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
+		Transform options = m_CatAnimation.transform.FindChild("Option");
+		foreach (Transform option in options)
+		{
+			bool isWorn = order.m_CatLooks.m_OptionList.Contains(option.name);
+			option.gameObject.SetActive(value: isWorn);
+			if (!isWorn)
+			{
+				continue;
+			}
+			if (option.name == "MABUTA")
+			{
+				option.GetComponent<exSprite>().color = order.m_CatLooks.m_Color;
+			}
+			else if (option.name == "FLOWER_BASE")
+			{
+				option.GetComponent<exSprite>().color = order.m_CatLooks.m_FlowerColor;
+			}
+		}
+	}
+
+	private void SetUpExp(MemoContent content)
 	{
 		m_UI.m_Exp.gameObject.SetActive(value: true);
 		// The exp colour switches to the increase colour while an exp event applies to this order.
 		// The size uses the same money/exp rule as the money line, so both lines match.
 		m_UI.m_Exp.SetColor((!OrderCoinExpController.I.IsExpEventEnable(m_OrderId, 1)) ? ColorTable.ORDERLINE.NORMAL_EXP : ColorTable.ORDERLINE.INCREASE_EXP);
 		m_UI.m_Exp.OutlineColor = NORMAL_OUTLINE_COLOR;
-		m_UI.m_Exp.SetCharacterSize(GetCharacterSize(moneyText, expText));
-		m_UI.m_Exp.SetText(Util.Number2StringComma(m_Param[m_OrderId].ExperiencePoint));
-	}
-
-	private void SetUpMoney(string moneyText, string bonusText, string expText)
+		m_UI.m_Exp.SetCharacterSize(content.m_CharacterSize);
+		m_UI.m_Exp.SetText(content.m_ExpText);
+	}
+
+	private void SetUpMoney(MemoContent content)
 	{
 		bool isCoinEvent = OrderCoinExpController.I.IsCoinEventEnable(m_OrderId, 1);
 		m_UI.m_Money.OutlineColor = NORMAL_OUTLINE_COLOR;
-		// The bonus check compares the formatted string. "0" means no bonus, so the total is shown
-		// plainly and the up arrow is hidden.
-		if (bonusText == "0")
+		// Without a bonus, the total is shown plainly and the up arrow is hidden.
+		if (!content.m_HasBonus)
 		{
 			m_UI.m_Money.SetColor((!isCoinEvent) ? ColorTable.ORDERLINE.NORMAL_MONEY : ColorTable.ORDERLINE.INCREASE_MONEY);
-			m_UI.m_Money.SetCharacterSize(GetCharacterSize(moneyText, expText));
-			m_UI.m_Money.SetText(moneyText);
+			m_UI.m_Money.SetCharacterSize(content.m_CharacterSize);
+			m_UI.m_Money.SetText(content.m_MoneyText);
 			m_UI.m_MoneyUpArrow.SetActive(value: false);
 		}
 		else
@@ -409,8 +448,8 @@
 			// 1,200 with bonus 200 alternates "1,200" at size 9 and "(+200)" at size 8, and the
 			// arrow is shown.
 			List<TextMeshHelper.BlinkParam> list = new List<TextMeshHelper.BlinkParam>();
-			list.Add(new TextMeshHelper.BlinkParam(moneyText, (!isCoinEvent) ? ColorTable.ORDERLINE.BONUS_MONEY : ColorTable.ORDERLINE.INCREASE_MONEY, GetCharacterSize(moneyText, expText)));
-			list.Add(new TextMeshHelper.BlinkParam("(＋" + bonusText + ")", ColorTable.ORDERLINE.BONUS_MONEY, GetBonusCharacterSize(bonusText)));
+			list.Add(new TextMeshHelper.BlinkParam(content.m_MoneyText, (!isCoinEvent) ? ColorTable.ORDERLINE.BONUS_MONEY : ColorTable.ORDERLINE.INCREASE_MONEY, content.m_CharacterSize));
+			list.Add(new TextMeshHelper.BlinkParam("(＋" + content.m_BonusText + ")", ColorTable.ORDERLINE.BONUS_MONEY, GetBonusCharacterSize(content.m_BonusText)));
 			m_UI.m_Money.StartBlink(list);
 			m_UI.m_MoneyUpArrow.SetActive(value: true);
 		}
